The player's sideways limits come from the right-hand screen corner only, assume the camera is centred at x = 0, and are worked out once in Start. If the camera sits off centre, one side lets the sprite slide fully out of view while the other stops it short. If the window is resized or a phone is rotated mid-game, the old limits stay, so the player is boxed into the middle or can leave the screen. The player should always stay fully visible within the area the camera actually shows, at any screen size. If the sprite is wider than the view, it should sit in the middle of that view.

Today Start turns the top-right screen corner into a world point and subtracts half the renderer width. It stores the result in maxWidth. FixedUpdate then clamps the pointer's world x to the range from -maxWidth to maxWidth. Two assumptions hide in that. The first is that the left edge of the view mirrors the right edge around x = 0, which is only true when the camera is centred at the origin. The second is that the screen never changes size after Start runs. Neither is checked anywhere, so the limits can silently disagree with what the player sees.

Take a camera at x = 0 whose corners map to x = -3 and x = 3, with a sprite extent of 0.5. Today that gives limits of -2.5 and 2.5, which is correct. Now move the camera to x = 1, so the visible corners become -2 and 4. The present code still takes only the right corner and gets maxWidth = 3.5, then clamps between -3.5 and 3.5. At -3.5 the sprite spans -4 to -3, completely outside the left edge at -2. On the right it stops exactly at the edge, so that side only works by chance. With separate left and right limits the range becomes -1.5 to 3.5, and the sprite stays fully visible at both ends.

The resize case goes like this. With an orthographic size of 5 and a portrait aspect of 0.5625, the half width is about 2.81, so maxWidth is about 2.31 for that sprite. After a rotation to landscape, the half width is about 8.89. The player should be able to reach about 8.39, but the stored 2.31 keeps it in a narrow strip in the middle. Going the other way, the stored limit lets the player leave the screen.

I therefore replace the single maxWidth with two private fields, minX and maxX, for the left and right limits of the player's centre. Both are computed by one private method. It converts the bottom-left and top-right screen corners, adds the sprite extent to the left edge, and subtracts it from the right edge. The method also records the Screen.width and Screen.height it was computed for. FixedUpdate compares those against the current screen size at the start of every step and recomputes only when they differ. That check is two integer comparisons, which is cheap.

One simpler option is to recompute on every FixedUpdate, and the conversion itself would be cheap enough. However, the diagnostic Debug.Log that Start prints today would then fire on every physics step. Keeping that log attached to an actual recomputation keeps it meaningful: it prints once at start and again on each real resize. Another option is to keep maxWidth and add the camera's x to it. That fixes the offset but still ignores an asymmetric viewport. Reading both corners directly is no more code and does not depend on how the camera is set up.

There is one edge case the present code gets wrong quietly. If the sprite is wider than the visible area, the left limit ends up greater than the right. Mathf.Clamp with min above max does not produce a sensible centre, because its result depends on which branch is tested first. When that happens, the new method sets both limits to the midpoint of the visible area, so the player sits centred rather than jumping to whichever bound wins. With the centred camera from the first example (corners -3 and 3) and an extent of 4, both limits become 0.

Some things deliberately stay as they are. The pinned branch in FixedUpdate, used when allowPlayerMovement is false, still places the player at (0, -3, 0). The putPositonOfPlayerAtCenter coroutine does the same. Other scripts toggle that static flag and tests check its value, so the meaning of "pinned" should not drift as part of this work. Start still resets the player to x = 0 at its current height. Only the x axis follows the pointer, exactly as before.

The comment in Start that explains the single-corner calculation with its ±2.5 example becomes false, so it moves onto the new method and is rewritten for two limits. The existing example is kept, and the off-centre camera case is added to it. The Debug.Log keeps its style but reports the left corner and both limits instead of maxWidth. The method reuses the cam reference, which Start has already filled from Camera.main when it was not assigned. It is first called from Start after that fallback, so it never runs before the camera is known.

Bounds are still taken from the renderer's world-space extents, so the scale and rotation of the player sprite are respected as before. A change of camera position or orthographic size during play, without a screen size change, is not detected by the new check. As far as I can tell the game does not move the camera, so I keep that out of scope rather than add more tracked state.

A test should pin down a few things. With a camera at x = 1 and corners at -2 and 4, a pointer far to the left should leave the player at -1.5, not -3.5. After the screen size changes, the limits should follow on the next physics step. A sprite wider than the view should end up at the view's midpoint. The existing flag assertions around allowPlayerMovement are not affected.

@@ -10,7 +10,12 @@
 public class PlayerController : MonoBehaviour {
 
 	public Camera cam;
-	private float maxWidth;
+	// Left and right limits for the player's centre, in world units.
+	private float minX;
+	private float maxX;
+	// Screen size the limits were last computed for.
+	private int boundsScreenWidth;
+	private int boundsScreenHeight;
 	public static bool allowPlayerMovement=true;
 
 	   /// <summary>
@@ -34,29 +39,49 @@
 		audio=GetComponent<AudioSource>();
 		audio.clip = bulletsHeartingPlayer;
 
-		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
-		Vector3 targetWidth = cam.ScreenToWorldPoint (upperCorner);
-		float  playerWidth =  GetComponent<Renderer>().bounds.extents.x;
-		// The screen's top-right corner in world units, minus half the sprite width. For example,
-		// a corner x of 3 and extents of 0.5 give a limit of ±2.5, so the sprite stays fully
-		// visible.
-		maxWidth = targetWidth.x - playerWidth;
+		UpdateScreenBounds();
 		float y = gameObject.transform.position.y;
 		gameObject.transform.position = new  Vector2(0, y);
-
-		Debug.Log ("------------upperCorner: "+upperCorner+"------------targetWidth: "+targetWidth +
-			"----------------playerWidth"+playerWidth+"-------------maxWidth"+maxWidth);
 
 
 	}
 	
+	// Recomputes the limits from the screen edges actually in view: the bottom-left corner plus
+	// half the sprite width, and the top-right corner minus it. For example, corners at x = -3 and
+	// x = 3 with extents of 0.5 give -2.5 and 2.5, so the sprite stays fully visible; a camera
+	// moved to x = 1 (corners -2 and 4) gives -1.5 and 3.5.
+	void UpdateScreenBounds () {
+		Vector3 lowerCorner = new Vector3 (0.0f, 0.0f, 0.0f);
+		Vector3 upperCorner = new Vector3 (Screen.width, Screen.height, 0.0f);
+		Vector3 leftEdge = cam.ScreenToWorldPoint (lowerCorner);
+		Vector3 targetWidth = cam.ScreenToWorldPoint (upperCorner);
+		float  playerWidth =  GetComponent<Renderer>().bounds.extents.x;
+		minX = leftEdge.x + playerWidth;
+		maxX = targetWidth.x - playerWidth;
+		if (minX > maxX) {
+			// The sprite is wider than the view; keep it centred in what is visible.
+			float middle = (leftEdge.x + targetWidth.x) * 0.5f;
+			minX = middle;
+			maxX = middle;
+		}
+		boundsScreenWidth = Screen.width;
+		boundsScreenHeight = Screen.height;
+
+		Debug.Log ("------------lowerCorner: "+leftEdge+"------------upperCorner: "+upperCorner+"------------targetWidth: "+targetWidth +
+			"----------------playerWidth"+playerWidth+"-------------minX"+minX+"-------------maxX"+maxX);
+	}
+
 	void FixedUpdate () {
+		if (Screen.width != boundsScreenWidth || Screen.height != boundsScreenHeight) {
+			// The window was resized or the device rotated; the old limits no longer match the view.
+			UpdateScreenBounds();
+		}
 
         
 		Vector3 targetPosition = cam.ScreenToWorldPoint(Input.mousePosition);
 		Vector3 currentPostion=new Vector3(targetPosition.x, transform.position.y, 0.0f);
 		// Only the x axis follows the pointer; y stays at the player's current height.
-		float clampedWidth = Mathf.Clamp(currentPostion.x, -maxWidth, maxWidth);
+		float clampedWidth = Mathf.Clamp(currentPostion.x, minX, maxX);
 		currentPostion = new Vector3(clampedWidth, currentPostion.y, currentPostion.z);
 
 
